The game can show each achievement's own progress, but nothing gives the player's completion across all of them. Provide one overall percentage from 0 to 100 that counts partial progress and leaves hidden achievements out, so a screen can show how far along the player is.

GetAchievements hands back the loaded achievements wrapped in a ReadOnlyCollection and does nothing further with them. Anyone who wants a total has to filter and average that list alone. The achievements screen already skips hidden entries when it builds its list, so a second place computing a total could easily disagree with it about what counts. The rule belongs beside the list itself.

I considered counting unlocked achievements and dividing by the total, but stepwise achievements carry partial progress that such a figure ignores. Take four visible achievements at 100, 40, 0 and 0. Today a caller gets the four objects and no total. GetOverallProgress returns 35, whereas an unlocked count would say 25 and would not move while the second one climbs. Averaging percentCompleted also keeps the result on the 0 to 100 scale that single achievements use, so the same progress bar code can probably draw it.

Hidden achievements stay out for a reason beyond matching the screen. If a hidden one at 0 were included, the figure would stop short of 100 with everything visible finished, which tells the player something is missing. Adding a hidden entry at 100 to the example still gives 35. If every entry is hidden the filtered sequence is empty, and a plain Average throws on that, so DefaultIfEmpty supplies 0.0 first. Asking before the load has finished throws an Exception with a message saying so, since returning 0 would look like a real answer.

The value is computed on each call, so it follows later progress on the same objects and there is nothing to keep in step. The summary at the top should mention the new figure as well. A test should pin the mixed case at 35, a hidden entry making no difference, all visible entries at 100 giving exactly 100, an all-hidden list giving 0, and the exception before loading.

@@ -5,7 +5,8 @@
  * fires events_manager.AchievementsLoaded; a failed authentication or an empty list leaves
  * Failure, which lets TryInit run again. ReportProgress compares the old and new percentage to
  * decide whether to fire progress and unlock events. The extension methods add localized names and
- * descriptions and an unlocked check for any IAchievement.
+ * descriptions and an unlocked check for any IAchievement. GetOverallProgress averages the visible
+ * achievements into one completion figure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,6 +185,23 @@
         // later progress on the same objects.
         return new ReadOnlyCollection<IAchievement>(Instance.achievements);
     }
+
+    /// <summary>
+    /// Average completion of all achievements that are not hidden, 0.0 -> 100.0. Partial progress
+    /// counts, and the result is 0.0 when every achievement is hidden.
+    /// </summary>
+    public static double GetOverallProgress()
+    {
+        if (!AreAchievementsLoaded())
+            throw new Exception("Called GetOverallProgress before achievements loaded.");
+
+        // Hidden achievements stay out, so the figure does not give away that they exist.
+        return Instance.achievements
+            .Where(x => !x.hidden)
+            .Select(x => x.percentCompleted)
+            .DefaultIfEmpty(0.0d)
+            .Average();
+    }
 }
 
 public static class IAchievementExtensions
